In the button taunt mode of the sideline controller, the first press after an idle timeout is often wasted. If a player presses Up, watches the stance and lets the character drift back to standing, pressing Up again does nothing visible, and only a further press brings the stance back. The same happens with each of the other button groups. A press should return the character to standing only while that button's taunt is still in effect; once the taunt has timed out or been replaced by the top rock, the next press should play it. Random taunts must still never repeat back to back.

The symptom sits in the BUTTON_TAUNTS branch. Each button group compares currTaunt with its own taunt and, if they match, asks for standing instead. That is a toggle, and it is only correct if currTaunt describes what the character is doing right now. In practice currTaunt records the last thing a press asked for, and nothing brings it up to date when the taunt ends for some other reason.

The clearest such reason is the idle timeout in Update. When more than four beats have passed since lastInputTime and CurrentSequence is not standing, Update sends an interrupt to standing. It does not touch currTaunt. The character is back on its feet while the toggle still believes the taunt is on, so the next press of the same button turns off something that is already off.

Take a metronome at 0.5 s per beat, which makes the timeout 2 s. Up is pressed at 10 s, so currTaunt becomes stance and the stance plays. Just after 12 s Update interrupts to standing. Up is pressed again at 13 s: with the present lines currTaunt still equals stance, so the branch selects standing and plays that on a character who already stands. A third press is needed to see the stance. With the new lines the timeout has marked the taunt as over, so the press at 13 s plays stance directly.

The quick double press has to keep its present meaning. Up at 10 s and Up at 11 s gives stance and then standing today, and it gives the same afterwards, because at 11 s the timeout has not passed and the taunt still counts as active. Pressing Left at 13 s after Up at 10 s selects the what sequence both before and after, since the two taunts differ and the toggle never matches.

The obvious repair is to set currTaunt to standing when the timeout fires. I decide against it because currTaunt has a second job: the random mode uses it to avoid choosing the same taunt as last time. Clearing it on timeout would let a random taunt come up again straight after the character has idled, which breaks the promise that each random taunt differs from the last. Two different questions are being asked of one field: which taunt was picked last, and whether it is still in effect.

So I keep currTaunt as the memory of the last pick and put the second question in a separate boolean, tauntActive. The random choice goes on reading currTaunt and is unaffected by a timeout. The toggle needs both answers: it goes back to standing only when the requested taunt matches currTaunt and tauntActive is true.

Another option is to compare the requested taunt with CurrentSequence and drop the memory altogether. That looks attractive, but it depends on CurrentSequence changing as soon as a taunt is requested. The comment in Update says the interrupt is sent every frame until CurrentSequence becomes standing, which suggests a change of sequence can take more than one frame. Two fast presses could then both see standing and both play the taunt. Remembering the request is safer for a toggle.

Update needs a little care beyond clearing the flag. Today the timeout is only examined while the character is not standing. If a taunt finishes by itself and the character is already standing when the four beats run out, the timeout body never runs and the stale toggle survives indefinitely. I therefore let the check run when tauntActive is true or the character is not standing, clear the flag once the time is up, and send the interrupt only if standing has not been reached yet. The interrupt is therefore sent under the same conditions as now, and repeats per frame just as it does today.

I keep that outer condition rather than testing the time on every frame. With no active taunt and a standing character, Update still does not reach for the metronome, as at present. That avoids introducing a new dependency on the global system for characters who are simply waiting for their first input.

BATTLE_ROCK is the other place where this controller cuts a taunt short itself: it interrupts to defaultTopRock when that is not the current sequence. I clear the flag there too. FloorBattleDance moves its controllers between BATTLE_ROCK and BUTTON_TAUNTS by assigning mode, so a taunt remembered from before the top rock can plausibly meet a button press afterwards. The non-idle branch already resets currTaunt in many such cases, but it does not help if the character is idle again by the time the button comes in. The mode field itself stays an ordinary public field, so those assignments work unchanged.

The four button groups each hold their own copy of the toggle comparison. Adding the extra condition to all four would work, but it would leave four places that must agree. I prefer to separate choosing the taunt for a button from deciding whether to toggle it, and to play and record it in one method. The priority stays as it is: Up or X first, then Left or Y, then Right or A, and ready for anything else. A press carrying both Up and Left still means stance.

Recording happens in one method for the random mode as well, so a random taunt is also marked as active. That matters if the mode moves to button taunts while a random stance is in effect: Up then takes the character back to standing, as the shared currTaunt arranges today. Recording standing makes the flag false, because standing is the absence of a taunt. The non-idle branch clears the flag next to its reset of currTaunt for the same reason, and it still plays standing only when the character is not already there.

One limit remains. If a taunt ends by itself well before the four beats are up, the toggle treats it as active until the timeout, so a press of the same button in that window still asks for standing, as it does today. Closing that gap would need a reliable signal that a sequence has finished, and whether the surrounding classes offer one still has to be checked. I would rather leave that window alone than guess from CurrentSequence.

A test should pin the sequence of requested taunts. For each button group, a press, an elapsed timeout and a second press must request the same taunt twice, while two presses inside the timeout must request the taunt and then standing. The timeout case should be run both with the character still in the taunt and with it already standing. A further case should let a random taunt time out and confirm that the next pick differs from it, and another should pass through the top rock and check that the following idle press plays its taunt.

@@ -3,8 +3,8 @@
  * keeps only input meant for this character's player and then acts by mode: a random taunt
  * different from the last, pose and hold commands around the default top-rock sequence, or a
  * per-button toggle between a taunt and standing. Update sends the character back to standing
- * after about four beats without input. OnReady must run before input arrives, because it fills
- * possibleTaunts and currTaunt.
+ * after about four beats without input, and the toggle then starts over, so the next press plays
+ * its taunt. OnReady must run before input arrives, because it fills possibleTaunts and currTaunt.
  */
 using com.galrarex;
 using UnityEngine;
@@ -17,7 +17,11 @@
 {
     public SidelineMode mode;
     float lastInputTime;
+    // The last taunt asked for. It is kept after the taunt times out, because RANDOM_TAUNTS must
+    // not pick the same one again.
     Sequence currTaunt;
+    // Whether currTaunt is still in effect. Only then does its button toggle back to standing.
+    bool tauntActive;
     Sequence[] possibleTaunts;
 
     public enum SidelineMode
@@ -42,14 +46,20 @@
 
     void Update()
     {
-        if (CurrentSequence != controlMap.standing)
+        if (tauntActive || CurrentSequence != controlMap.standing)
         {
             // If no input in this character for ~4 beats, then return to standing.
             if (Time.time - lastInputTime > Singleton<GlobalSystem>.Instance.metronome.TimePerBeat * 4.0F)
             {
-                // At 0.5 s per beat the timeout is 2 s. The interrupt is sent every frame until
-                // CurrentSequence becomes standing.
-                SendInterruptCommand(controlMap.standing);
+                // The taunt is over even if the character already got back to standing by itself.
+                tauntActive = false;
+
+                if (CurrentSequence != controlMap.standing)
+                {
+                    // At 0.5 s per beat the timeout is 2 s. The interrupt is sent every frame until
+                    // CurrentSequence becomes standing.
+                    SendInterruptCommand(controlMap.standing);
+                }
             }
         }
     }
@@ -62,6 +72,42 @@
 
         // Four candidates for RANDOM_TAUNTS mode; standing is not among them.
         possibleTaunts = new Sequence[] { controlMap.taunt, controlMap.ready, controlMap.what, controlMap.stance };
+    }
+
+    // Plays a taunt, or standing, and remembers it. Standing never counts as an active taunt.
+    void PlayAndRecordTaunt(Sequence taunt)
+    {
+        currTaunt = taunt;
+        tauntActive = taunt != controlMap.standing;
+        character.PlaySidelineTaunt(taunt);
+    }
+
+    // Gives standing if the requested taunt is still in effect, otherwise the taunt itself.
+    Sequence ToggledTaunt(Sequence taunt)
+    {
+        if (tauntActive && currTaunt == taunt)
+        {
+            return controlMap.standing;
+        }
+        return taunt;
+    }
+
+    // Button groups are checked in order: Up/X, Left/Y, Right/A, then any other button for ready.
+    Sequence TauntForButton(PressedButton button)
+    {
+        if ((button & PressedButton.Up) != 0 || (button & PressedButton.X) != 0)
+        {
+            return controlMap.stance;
+        }
+        if ((button & PressedButton.Left) != 0 || (button & PressedButton.Y) != 0)
+        {
+            return controlMap.what;
+        }
+        if ((button & PressedButton.Right) != 0 || (button & PressedButton.A) != 0)
+        {
+            return controlMap.taunt;
+        }
+        return controlMap.ready;
     }
 
     void OnAcceptedInput(PressedButton button, int cid)
@@ -86,7 +132,7 @@
             {
                 currTaunt = possibleTaunts[Random.Range(0, possibleTaunts.Length)];
             }
-            character.PlaySidelineTaunt(currTaunt);
+            PlayAndRecordTaunt(currTaunt);
         }
         else if (mode == SidelineMode.BATTLE_ROCK)
         {
@@ -96,6 +142,8 @@
                 // The first press only switches to defaultTopRock. Later presses act on that
                 // sequence.
                 SendInterruptCommand(controlMap.defaultTopRock);
+                // The top rock replaces any taunt that was still in effect.
+                tauntActive = false;
             }
             else
 			{
@@ -121,60 +169,15 @@
         {
             if (CurrentSequence.subCategory == SubCategory.IDLE)
             {
-                // Button groups are checked in order: Up/X, Left/Y, Right/A, then any other button
-                // for ready. Each toggles its taunt against standing, so pressing Up twice plays
-                // stance, then standing.
-                if ((button & PressedButton.Up) != 0 || (button & PressedButton.X) != 0)
-                {
-                    if (currTaunt == controlMap.stance)
-                    {
-                        currTaunt = controlMap.standing;
-                    }
-                    else
-                    {
-                        currTaunt = controlMap.stance;
-                    }
-                }
-                else if ((button & PressedButton.Left) != 0 || (button & PressedButton.Y) != 0)
-                {
-                    if (currTaunt == controlMap.what)
-                    {
-                        currTaunt = controlMap.standing;
-                    }
-                    else
-                    {
-                        currTaunt = controlMap.what;
-                    }
-                }
-                else if ((button & PressedButton.Right) != 0 || (button & PressedButton.A) != 0)
-                {
-                    if (currTaunt == controlMap.taunt)
-                    {
-                        currTaunt = controlMap.standing;
-                    }
-                    else
-                    {
-                        currTaunt = controlMap.taunt;
-                    }
-                }
-                else
-                {
-                    if (currTaunt == controlMap.ready)
-                    {
-                        currTaunt = controlMap.standing;
-                    }
-                    else
-                    {
-                        currTaunt = controlMap.ready;
-                    }
-                }
-
-                character.PlaySidelineTaunt(currTaunt);
+                // Each button toggles its taunt against standing, so pressing Up twice plays stance,
+                // then standing. Once the taunt has timed out, pressing Up plays stance again.
+                PlayAndRecordTaunt(ToggledTaunt(TauntForButton(button)));
             }
             else
             {
                 // Outside idle, input resets the taunt to standing and replays it only if the
                 // character isn't already standing.
+                tauntActive = false;
                 currTaunt = controlMap.standing;
                 if (CurrentSequence != controlMap.standing)
                 {
